The QR code settings builder hands out the same settings object every time it is asked to build. Building twice gives two references to one object, and setting a value after a build silently alters settings that a caller already holds. Nobody can therefore prepare one set of values and produce several variants from it. We want every build to give an independent settings object carrying the values set up to that moment, and settings already handed out must never change because the builder is used further. The order of the stages, and what a single pass through the chain yields, must stay as they are.

The builder today owns one settings object from the moment it is constructed. The field _instance is readonly and initialised with new QrCodeSettings(), every With method writes straight into it, and Build simply returns it. The comments are honest about this: the file header says that a setter called after Build changes settings already returned, and the field comment says each settings object needs its own builder. So this is a known limitation written down as a rule for callers, and nothing in the types enforces it.

The cause is that one object plays two roles. It is the scratch space in which the chain collects values, and it is also the product. As long as the setters write into the thing that Build gives away, whoever received it is still connected to the builder. The stage interfaces do not protect against that, because a stage is only the builder itself under a narrower type, and a caller can keep any stage in a variable and go on from there a second time.

A concrete case: a caller goes through the chain with a width of 200 and keeps the stage that WithInvertColors returns. It calls WithAutoSize(false).Build() and stores the result as first, then calls WithAutoSize(true).Build() on the same stage and stores that as second. Under the present code first and second are one reference, and first.AutoSize has turned to true. With the new code first.AutoSize stays false, second.AutoSize is true, they are two objects, and both have a BarcodeWidth of 200.

The way I want to do it is to have the setters record what should be written instead of writing it. Each With method adds one small assignment to a list, typed as an Action on IQrCodeSettings, and Build creates a new QrCodeSettings, runs the recorded assignments on it in call order and returns it. The builder then never holds a reference to anything it has returned, so nothing done to it later can reach an earlier product.

The nearest alternative is to leave the setters alone and let Build copy _instance property by property. That is less to touch, but it needs a second list of all ten properties that has to be kept in step with the setters; a property forgotten there would silently come out with its default. It also relies on each property being readable through the interface, whereas the present code only ever assigns them. Recording keeps every property name in exactly one place, the method that sets it.

Another option is one private field per value. The trouble there is Build before the end of the chain. Through the stage interfaces that is not the intended route, but the class implements all of them, so code holding the concrete type can call Build at any point. The present Build comment says explicitly that untouched properties are included as they are. Plain fields would overwrite those with default(int) or default(bool), whatever the QrCodeSettings constructor chose, and avoiding that would take nullable fields and ten checks. With recorded assignments an untouched property is never written, so it keeps whatever the new object starts with.

Setting the same property twice needs a thought. Today the second write replaces the first, and replaying in call order gives the same: with WithQuietZone(2) followed later by WithQuietZone(4), both assignments run and the object ends with 4. The list grows by one entry per setter call, so a single pass leaves ten small delegates. Someone varying a value over and over on one builder would accumulate entries, but I do not think that justifies keying them by property. The captured parameters are locals of each call, so an earlier entry cannot pick up a later argument.

The id deserves a mention because it now behaves in a way that callers should know. Two builds without a new WithId in between give two separate objects with the same Id, since the recorded id applies to both. I think that is right: the builder should deliver what it was told, and inventing a new Guid would be a surprise. The comment on WithId should say so, and the header, class and Build comments all describe the single shared object and become false, so they need rewording too.

For existing users little moves. The module registers QrCodeSettingsBuilder for IQrCodeSettingsBuilder in the container, and the class still needs no constructor arguments, so that line works as before. Method signatures and stage return types stay the same. Code that goes through the chain once and builds once gets an object with the same values. Only code that relies on changing already returned settings through the builder, or on two builds being the same reference, would notice, and that is the behaviour being given up on purpose. The settings object is now also created at Build and not with the builder, which probably matters to nobody.

Tests should pin the two-variant case above, checking both that the references differ and that the first object keeps its AutoSize after the second build. A second test should build twice with no setter in between and compare all ten values. A third should call Build on a fresh builder and compare the result with a new QrCodeSettings, so that constructor defaults are known to survive. Setting the quiet zone twice and expecting the later value covers the replay order.

@@ -1,11 +1,12 @@
 /*
- * Fills one QrCodeSettings object through a fixed chain of stages. Each With method sets one
- * property and returns the builder itself, typed as the next stage, so the stage types keep the
- * call order from WithId to WithAutoSize. Build hands out the same object the setters wrote to,
- * not a copy. Calling a setter after Build therefore changes settings that were already returned,
- * and two Build calls on one builder return the same object.
+ * Fills QrCodeSettings objects through a fixed chain of stages. Each With method records one
+ * property value and returns the builder itself, typed as the next stage, so the stage types keep
+ * the call order from WithId to WithAutoSize. Build creates a new object and applies the recorded
+ * values to it in call order, so every call returns settings of its own. Calling a setter after
+ * Build affects only later Build calls; settings that were already returned stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Norbeza.Core.Components.Models.Ralsalor.Concrete;
@@ -14,71 +15,76 @@
 namespace Ralsalor.NavigatorPane.Builders {
     /// <summary>
     /// Staged builder of QR code settings, from the id through auto size to Build, which returns
-    /// the one settings object the builder fills.
+    /// a new settings object on every call.
     /// </summary>
     public class QrCodeSettingsBuilder : IQrCodeSettingsBuilder, IQrCodeSettingsCreator, IQrCodeCodeTypeBuilder,
         IQrCodeSettingsBarcodeWidthBuilder, IQrCodeSettingsBarcodeHeightBuilder, IQrCodeSettingsDisableEciBuilder,
         IQrCodeSettingsUseUtf8Builder, IQrCodeSettingsQuietZoneBuilder, IQrCodeSettingsErrorCorrectionLevelBuilder,
         IQrCodeSettingsInvertColorsBuilder, IQrCodeSettingsAutoSizeBuilder {
         /// <summary>
-        /// Created once with the builder; it is never replaced, so each settings object needs its
-        /// own builder.
+        /// The property assignments recorded so far, in call order. Each one writes a single value
+        /// to the settings object it is given; a later assignment to the same property wins.
         /// </summary>
-        private readonly IQrCodeSettings _instance = new QrCodeSettings();
+        private readonly List<Action<IQrCodeSettings>> _assignments = new List<Action<IQrCodeSettings>>();
 
         /// <summary>
-        /// Returns the live instance, including any properties that no setter in the chain has
-        /// touched yet.
+        /// Creates a settings object and applies the recorded values to it. Properties that no
+        /// setter in the chain has touched yet keep the defaults of the new object.
         /// </summary>
         public IQrCodeSettings Build() {
-            return _instance;
+            IQrCodeSettings settings = new QrCodeSettings();
+            foreach (Action<IQrCodeSettings> assign in _assignments) {
+                assign(settings);
+            }
+            return settings;
         }
 
         /// <summary>
-        /// First stage; the id set here is kept for the life of the builder.
+        /// First stage; the id set here goes to every settings object built afterwards, so objects
+        /// from one builder share it until WithId is called again.
         /// </summary>
         public IQrCodeCodeTypeBuilder WithId(Guid id) {
-            _instance.Id = id;
+            _assignments.Add(settings => settings.Id = id);
             return this;
         }
 
         public IQrCodeSettingsBarcodeWidthBuilder WithCodeType(BarcodeType codeType) {
-            _instance.CodeType = codeType;
+            _assignments.Add(settings => settings.CodeType = codeType);
             return this;
         }
 
         public IQrCodeSettingsBarcodeHeightBuilder WithBarcodeWidth(int width) {
-            _instance.BarcodeWidth = width;
+            _assignments.Add(settings => settings.BarcodeWidth = width);
             return this;
         }
 
         public IQrCodeSettingsDisableEciBuilder WithBarcodeHeight(int height) {
-            _instance.BarcodeHeight = height;
+            _assignments.Add(settings => settings.BarcodeHeight = height);
             return this;
         }
 
         public IQrCodeSettingsUseUtf8Builder WithDisableEci(bool disableEci) {
-            _instance.DisableEci = disableEci;
+            _assignments.Add(settings => settings.DisableEci = disableEci);
             return this;
         }
 
         public IQrCodeSettingsQuietZoneBuilder WithUseUtf8(bool useUtf8) {
-            _instance.UseUtf8 = useUtf8;
+            _assignments.Add(settings => settings.UseUtf8 = useUtf8);
             return this;
         }
 
         public IQrCodeSettingsErrorCorrectionLevelBuilder WithQuietZone(int quietZone) {
-            _instance.QuietZone = quietZone;
+            _assignments.Add(settings => settings.QuietZone = quietZone);
             return this;
         }
 
         public IQrCodeSettingsInvertColorsBuilder WithErrorCorrectionLevel(QrCodeErrorCorrectionLevel errorCorrectionLevel) {
-            _instance.ErrorCorrectionLevel = errorCorrectionLevel;
+            _assignments.Add(settings => settings.ErrorCorrectionLevel = errorCorrectionLevel);
             return this;
         }
 
         public IQrCodeSettingsAutoSizeBuilder WithInvertColors(bool invertColors) {
-            _instance.InvertColors = invertColors;
+            _assignments.Add(settings => settings.InvertColors = invertColors);
             return this;
         }
 
@@ -86,7 +92,7 @@
         /// Last setter; it returns the creator stage, from which the chain goes on to Build.
         /// </summary>
         public IQrCodeSettingsCreator WithAutoSize(bool autoSize) {
-            _instance.AutoSize = autoSize;
+            _assignments.Add(settings => settings.AutoSize = autoSize);
             return this;
         }
     }
